A sprite sent back to its start with resetPosition still reports Fired as true. Code that launches a sprite, resets it and then checks Fired to decide whether it may launch it again sees it as still in flight, even though it is parked at its starting point. Resetting a sprite should return it to its not-fired state as well as its starting position.

Today resetPosition does one thing: it copies StartPosition back into position. The sprite also carries the public Fired flag, which callers set to true when they launch it. Nothing in this class ever sets Fired back to false, so once a sprite has been fired, the only way to clear the flag is for every caller to remember to do it by hand after each reset. That splits one logical state, "this sprite is at rest at its start and ready to go", across two separate operations that can drift apart.

Take a sprite built with StartPosition (100, 200) and speed (0, -5). A caller sets Fired = true and runs Update three times, so position becomes (100, 185). Calling resetPosition today gives position (100, 200) but Fired still true. Any check of the form "launch only if not Fired" then refuses to relaunch a sprite that is visibly back at its start. After the fix the same sequence ends with position (100, 200) and Fired false, which is what a reset should mean. The program already contains a check that a reset sprite is at StartPosition, and elsewhere one that sets Fired to true and later expects it to be false. This points to resetting as the place where Fired is meant to be cleared.

I could instead clear Fired inside Update once the sprite leaves the client bounds, or stop Update from moving an unfired sprite. Both would change behaviour for sprites that never use Fired at all, such as the teleport circles, the sound button and the finger sprite, which are built with zero or constant speed and updated every frame regardless. Tying the flag to resetPosition only affects code that already resets sprites, and it keeps Update's movement exactly as it is, including for subclasses that override Update and then call this one.

The reset leaves speed alone. A sprite that is fired again therefore moves as it did the first time. It also leaves angle and Rotate alone, since they describe how the sprite looks or is aimed rather than whether it is in flight. Because subclasses may overwrite StartPosition during their own updates, the reset still returns to whatever StartPosition holds at that moment; that is unchanged. I also document Fired itself so it is clear that resetPosition is what clears it, and I extend the resetPosition comment to cover the flag.

A test should build a sprite with a non-zero speed, set Fired to true, call Update a few times, then call resetPosition. It should assert both that the position equals StartPosition and that Fired is false. A second case should confirm that calling resetPosition on a never-fired sprite leaves Fired false and does not throw. A caller that deliberately relied on Fired staying true across a reset would notice the difference, but that is probably not intended by any current caller.

@@ -21,6 +21,10 @@
         /// resetPosition returns to.
         /// </summary>
         public Vector2 StartPosition;
+        /// <summary>
+        /// True while the sprite has been launched and is in flight. resetPosition clears it,
+        /// because a sprite back at its start position is no longer fired.
+        /// </summary>
         public bool Fired;
         /// <summary>
         /// Set only by the constructor that takes rotate; the others leave it false.
@@ -36,9 +40,14 @@
             angle = newAngle;
         }
 
+        /// <summary>
+        /// Puts the sprite back at StartPosition and marks it as not fired, so it is ready to be
+        /// launched again. Speed is left as it is, so a sprite fired again moves as it did before.
+        /// </summary>
         public void resetPosition()
         {
             position = StartPosition;
+            Fired = false;
         }
 
         /// <summary>
